On the four-button colour lock, a failed OK press answers with sound alone. A player who has the device muted, or cannot hear it, sees nothing happen and cannot tell a refused answer from a tap that missed. We want a short visible refusal on the four colour buttons alongside the existing sound. It must look the same whether the combination is wrong or the earlier event is still missing. It must end by itself on the chosen colours, leave the saved combination alone, and never block or confuse further taps or a correct answer.

OnOKButton has two ways to refuse. If SHIKAKE15 is still OFF it sends PlayLockKeySound to the AudioMixerController and returns, and if the four entries do not match it sends the same message from the else branch. Neither touches anything on screen. Since the sound is the whole answer, a muted device turns a refusal into nothing at all, and the player has no way to know that the press was even registered.

The four images are the natural place for a visible answer. They are what the player has just been setting, and this class already holds them in m_ButtonColorImage and paints them. The lock picture belongs to the UIController, and I would have to add a message there to animate it, which is a wider change than this needs. Blinking the buttons keeps the work in one class.

The blink must not look like a change of answer. Switching to a fixed signal colour such as red is risky, because the palette itself contains a red and a player could read it as a new setting. Darkening each button's own colour avoids that: the hue stays recognisable while the brightness drops. Halving the three colour channels and keeping alpha does it with integer arithmetic. Entry 3, the green of 127, 255, 127, becomes 63, 127, 63 and then returns.

For timing I count steps down in Update rather than running a coroutine. A coroutine ends for good when its object is deactivated, so leaving the screen in a dark moment could strand the buttons dark unless some extra hook cleaned up. With a step counter and a timer in fields, deactivation only pauses the blink, and it finishes when the object is active again. Restarting and cancelling also become plain assignments, with no handle to keep.

The counter starts at 3 and each step lasts at least 0.15 seconds. Odd steps are dark and even steps are normal, so the buttons go dark, normal, dark, and reach normal at step 0, which is also the resting state. That is two dark pulses in a little under half a second, long enough to notice and calm enough not to strobe. The constant has to be odd for the first step to be dark, so it gets a comment saying so.

Update sets the timer back to zero at each step instead of carrying the remainder over. A long frame would otherwise make the following steps run on consecutive frames, and a pulse could pass almost unseen. The price is that the blink stretches slightly on a slow device, which is harmless here. When no blink is running, Update returns on its first check and paints nothing.

Both refusals should go through one helper that plays the sound and starts the blink. Besides removing the repeated message call, this guarantees that they look alike. Take the saved entries 2, 3, 1, 0 with SHIKAKE15 OFF: today the player hears the locked sound and the screen stays still. Afterwards the sound is the same and all four buttons pulse, exactly as for a wrong set. A different effect for the missing event would tell the player that an earlier event is still missing, a hint the present code does not give.

Now take entries 0, 0, 0, 0 with SHIKAKE15 ON and SHIKAKE16 OFF. The first comparison wants 2, so the press fails. At present only PlayLockKeySound is sent. With the blink, the images are painted dark at once, return to their table colours after the first step, darken again, and settle. The entries are still 0, 0, 0, 0 throughout, because the painting only reads shikake16Pass and never writes to it.

A tap during the blink needs care. ButtonProc repaints only the tapped image, so if the blink were dark at that moment the other three would stay dark beside one bright button. I therefore cancel the blink there, which restores all four, and then paint the tapped one with its new entry. The cancel does nothing when no blink is running, so an ordinary tap still paints a single image as it does today. Taps are never ignored because of the blink.

The correct answer has a similar case. A player would normally tap a button before trying again, which already cancels the blink, but SHIKAKE15 could in principle come ON while one is running, so a second press might succeed in the middle of it. The success branch cancels the blink before sending UnlockLockImage, and the lock opens on the true colours. A repeated wrong press simply starts the count again from 3.

With this there are three places that turn an entry into a colour: Start, a tap, and the blink. I give them one shared routine for a single button and one that runs over all the images. The comment in Start about the range of the entries and the length of the array describes that loop, so it moves with it. Start still shows the plain saved colours, and the class comment and the remark that a wrong combination only plays a sound have to be corrected.

The rest of the program reaches into this class in two ways that I know of: the first floor scene attaches a ShikakeButton to the object in m_OKButton, and the floor tests tap OnOKButton by name. Both names stay as they are, and the button handlers need no new wiring. Update depends on this component being active, which it probably is whenever the player can press OK, since the screen object carries it.

Tests should pin down that a refused OK darkens all four images for both causes, that they are back on their table colours once the steps have run out, and that shikake16Pass is unchanged afterwards. A tap during a dark step should leave three images on their old colours and one on its next colour. Entering 2, 3, 1, 0 straight after a refusal, with SHIKAKE15 ON, should still record SHIKAKE16 and leave every button at full brightness.

@@ -3,7 +3,8 @@
  * ApplicationController.shikake16Pass through 0 to 3 and repaints its image from a four-colour
  * table. Start paints all four buttons from the saved entries, so the colours survive leaving the
  * screen. OnOKButton needs event SHIKAKE15 first and opens at 2, 3, 1, 0, recording SHIKAKE16,
- * after which the buttons stop responding.
+ * after which the buttons stop responding. An OK that fails, for either reason, plays the locked
+ * sound and blinks all four buttons darker. The blink only reads the saved entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
 		new Color32(127, 255, 127, 255), // 緑
 	};
 
+	// 点滅1段階の秒数
+	private const float FLASH_INTERVAL = 0.15f;
+	// Steps in one blink. Must be odd: odd steps are dark, even steps show the normal colours.
+	private const int FLASH_STEP_NUM = 3;
+
+	// 点滅の残り段階 (0は停止中)
+	private int m_FlashStep = 0;
+	// 現在の段階の経過秒数
+	private float m_FlashTimer = 0.0f;
+
 	// Use this for initialization
 	void Start () {
 		m_OKButton.SetActive(true);
@@ -32,12 +43,8 @@
 		// ロック画像表示
 		GameObject.FindWithTag("UIController").SendMessage("DispLockImage", true);
 
-		for (int i = 0; i < m_ButtonColorImage.Length; i++)
-		{
-			// Each shikake16Pass entry must lie in 0 to 3, the range of m_ButtonColor. The loop
-			// runs over the images, so shikake16Pass needs at least as many entries.
-			m_ButtonColorImage[i].color = m_ButtonColor[ApplicationController.shikake16Pass[i]];
-		}
+		// 保存されているボタン色を表示
+		PaintAllButtons(false);
 	}
 	
 	
@@ -51,17 +58,20 @@
 		// Until SHIKAKE15 is on, OK fails whatever the colours show.
 		if (ApplicationController.eventInfo[Const.Event.SHIKAKE15] == Const.EventInfo.OFF)
 		{
-			// ロック失敗SE再生
-			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
-			return;
-		}
-
-		// A wrong combination only plays the locked sound; the colours are kept.
+			// Same answer as a wrong combination, so the player gets no hint about the colours.
+			LockFailProc();
+			return;
+		}
+
+		// A wrong combination plays the locked sound and blinks; the saved entries are kept.
 		if (ApplicationController.shikake16Pass[0] == 2 &&
 		    ApplicationController.shikake16Pass[1] == 3 &&
 		    ApplicationController.shikake16Pass[2] == 1 &&
 		    ApplicationController.shikake16Pass[3] == 0)
 		{
+			// 点滅中なら通常色に戻す
+			StopFlash();
+
 			// ロック解除
 			GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
 			
@@ -75,8 +85,73 @@
 		}
 		else
 		{
-			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
-		}
+			LockFailProc();
+		}
+	}
+
+	// ロック失敗
+	private void LockFailProc()
+	{
+		// ロック失敗SE再生
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
+
+		// 点滅開始 (点滅中なら最初から)
+		m_FlashStep = FLASH_STEP_NUM;
+		m_FlashTimer = 0.0f;
+		PaintAllButtons(true);
+	}
+
+	// Update is called once per frame
+	void Update () {
+		if (m_FlashStep == 0)
+		{
+			return;
+		}
+
+		m_FlashTimer += Time.deltaTime;
+		if (m_FlashTimer < FLASH_INTERVAL)
+		{
+			return;
+		}
+
+		// The timer restarts from 0, so a long frame cannot make the next step too short to see.
+		m_FlashTimer = 0.0f;
+		m_FlashStep--;
+		PaintAllButtons(m_FlashStep % 2 == 1);
+	}
+
+	// 点滅を止めて通常色に戻す
+	private void StopFlash()
+	{
+		if (m_FlashStep == 0)
+		{
+			return;
+		}
+		m_FlashStep = 0;
+		PaintAllButtons(false);
+	}
+
+	// 全ボタンの色を表示
+	private void PaintAllButtons(bool _isDark)
+	{
+		// The loop runs over the images, so shikake16Pass needs at least as many entries.
+		for (int i = 0; i < m_ButtonColorImage.Length; i++)
+		{
+			PaintButton(i, _isDark);
+		}
+	}
+
+	// ボタン1つの色を表示
+	private void PaintButton(int _buttonNo, bool _isDark)
+	{
+		// Each shikake16Pass entry must lie in 0 to 3, the range of m_ButtonColor.
+		Color32 color = m_ButtonColor[ApplicationController.shikake16Pass[_buttonNo]];
+		if (_isDark)
+		{
+			// Half brightness keeps the hue, so the blink does not look like another entry.
+			color = new Color32((byte)(color.r / 2), (byte)(color.g / 2), (byte)(color.b / 2), color.a);
+		}
+		m_ButtonColorImage[_buttonNo].color = color;
 	}
 
 	// Button1押下
@@ -98,8 +173,9 @@
 		// ボタン押下されたのでカウントアップ
 		ApplicationController.shikake16Pass[_buttonNo] = CountUpButtonNo(ApplicationController.shikake16Pass[_buttonNo]);
 
-		// ボタン色変更
-		m_ButtonColorImage[_buttonNo].color = m_ButtonColor[ApplicationController.shikake16Pass[_buttonNo]];
+		// 点滅中なら全ボタンを通常色に戻してから、ボタン色変更
+		StopFlash();
+		PaintButton(_buttonNo, false);
 	}
 
 	private int CountUpButtonNo(int _buttonNo)
